The final credits can only ever show their first two sheets. Next and back are hard-wired to the first and second entries of the credits sheet list, so any further sheets set up in the inspector never appear. A list with a single sheet throws as soon as the player pages. Holding the stick repeats the page call on every frame, which only works because there is nowhere further to go. Reopening the credits after leaving them on the second sheet also silences the next page click. The credits should page one sheet per press through however many sheets are configured.

Today the credits pager is two fixed swaps. Btn_NextPag hides creditsFianls[0] and shows creditsFianls[1]. Btn_BackPag does the reverse. Neither method looks at how many sheets the list holds. Whatever sits at index 2 and beyond is hidden by OpenCloseCreditosFinal(true) and never shown again. With only one sheet, the first right press indexes creditsFianls[1] and throws. The class header and the doc comments say as much: the header speaks of paging "between the first two sheets". So this is a design limit of the pager, not an oversight somewhere else.

The second part of the problem is input. Inside the creditosFinal.activeSelf block, Update tests Input.GetAxis("Horizontal") > 0 and < 0 on every frame. The comment there admits that holding a direction calls the page method each frame. The noSound field, 0 or 1, is what stops the click from repeating. That works only because a repeated Btn_NextPag lands on the same sheet. Once there are more than two sheets, a held stick would run through every sheet in a handful of frames, so a general pager needs edge detection on the axis.

There is also a small bug in noSound. OpenCloseCreditosFinal(true) shows sheet 0 but never resets noSound. Suppose the player leaves the credits on the second sheet and reopens them. noSound is still 1, so the first Next shows sheet 1 silently, even though the page did change.

My plan is to replace noSound with a page index, currentCreditPage, and to route both public page methods through one helper, ShowCreditPage(index, forward). The helper clamps the index to the list, shows only that sheet, and plays btnSound only when the clamped index differs from the current one. Btn_NextPag and Btn_BackPag keep their names and signatures, because the Next and Back buttons in the scene are wired straight to them. They just ask for currentCreditPage + 1 and currentCreditPage - 1. OpenCloseCreditosFinal(true) sets currentCreditPage to 0 before showing the sheet, which fixes the reopening case. The existing loop there still hides every sheet first.

I considered keeping noSound and adding more hard-coded branches. That would repeat the same limit at a larger number. Clamping an index handles any count, including one: with a single sheet, both directions clamp to 0, nothing changes and no sound plays. An empty list makes the helper return early. OpenCloseCreditosFinal(true) still indexes sheet 0 directly, and I leave that as it is, because its doc comment already requires at least one entry.

Focus needs a rule that reproduces the old two-sheet behaviour. Today Next always focuses btn_BackPagFinal and Back always focuses btn_NextPagFinal. With two sheets, that means the last sheet focuses Back and the first sheet focuses Next. I keep exactly those two cases. On a middle sheet, I focus the button for the direction just taken, so repeated gamepad submits keep moving the same way. The last-sheet check comes first, so a single-sheet list focuses Back. Focus is forced even when the page does not change, just as the old methods called ForceFocus unconditionally.

For the axis, I read Input.GetAxisRaw("Horizontal") once per frame. A private GetHorizontalDirection turns it into -1, 0 or 1 using a 0.5 threshold. A press counts only when that direction is non-zero and differs from lastHorizontalDirection. I use the raw axis rather than GetAxis on purpose. The Horizontal axis is probably also bound to A/D and the arrow keys. Smoothed GetAxis climbs past 0.5 a few frames after GetKeyDown fires, so one key tap would count twice. The raw value jumps on the same frame as GetKeyDown. Because the axis test and the key tests share one condition, they make a single call.

The direction is tracked on every frame, outside the creditosFinal.activeSelf block. If a player opens the credits while already holding right, that held direction is the previous value, so it does not turn the first page immediately. Leaving the axis near zero resets the tracker, and the next push counts again. Swinging straight from right to left also counts, since the direction changes.

I also make the left test an else-if. Today both branches can run in one frame, for example with D and A held together, and the calls cancel out. One page action per frame is clearer, and with index-based paging a double call would otherwise play two clicks for a net change of zero.

Here is a concrete case with four sheets. The player opens the credits and holds the stick right for thirty frames. Today Btn_NextPag runs thirty times, sheet 1 ends up visible, one click plays, and sheets 2 and 3 are never reachable. With the new lines, the first frame where the raw axis reaches 0.5 moves to sheet 1, plays one click and focuses Next, because sheet 1 is a middle sheet. The other twenty-nine frames do nothing. Releasing and pushing again reaches sheet 2. A third push reaches sheet 3, with a click and focus on Back. A fourth push clamps to 3, stays silent and refocuses Back.

A second case uses two sheets. The player pages to sheet 1, returns to the game and reopens the credits. Today noSound is still 1, so the next right press shows sheet 1 with no click. With the new lines, currentCreditPage is back at 0, the press changes the page to 1, and the click plays. Pressing right again on sheet 1 stays silent with focus on Back, which matches the old second-press behaviour.

The rest of Update stays as it is. The pause toggle and the Start/Escape handling while canvasMenuFinalIsOn are untouched. That path still reopens the credits at sheet 0, and with the reset it now also rewinds the index. The lastSelected focus-restore logic at the top of the credits block is unchanged. Other callers keep working: buttons that call Btn_NextPag, Btn_BackPag or OpenCloseCreditosFinal get the same methods, and the sheet list keeps its serialized name, so scene data is unaffected.

Several comments become false and need mending. The class header now describes paging one sheet per press through every sheet. The Update comment about per-frame axis calls and noSound goes away. The noSound doc is replaced by docs for the new fields. The OpenCloseCreditosFinal summary now mentions the rewind. The Btn_NextPag and Btn_BackPag summaries describe clamping instead of fixed sheets. I also add a short doc on creditsFianls so the inspector reader knows every entry is used in order.

A test should pin down several things. With three sheets, Btn_NextPag twice leaves only the third sheet active, and a further call changes nothing. Btn_BackPag from the first sheet does nothing. Reopening with OpenCloseCreditosFinal(true) leaves sheet 0 active, and the following Btn_NextPag plays the sound. A single-sheet list no longer throws on either page call.

@@ -4,8 +4,8 @@
  * on buildEspaniol, hides the title, menu and credits canvases, and then resumes time and music.
  * Update opens the pause menu on the configured key or the Start button, pausing time, testimonies
  * and music and handing the page to MenuButtons; the same input calls CloseMenu. While the final
- * credits are showing, it keeps keyboard or gamepad focus on a button and pages between the first
- * two sheets.
+ * credits are showing, it keeps keyboard or gamepad focus on a button and pages one sheet per
+ * press through every sheet in the credits list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +50,10 @@
     [HideInInspector]
     public bool canvasMenuFinalIsOn;
 
+    /// <summary>
+    /// Sheets of the final credits, shown one at a time in list order. Btn_NextPag and Btn_BackPag
+    /// page through all of them.
+    /// </summary>
     [Header("Hojas Creditos Finales")]
     public List<GameObject> creditsFianls;
 
@@ -80,10 +84,21 @@
     /// </summary>
     public GameObject lastSelected;
     /// <summary>
-    /// 0 while the first credits sheet is shown and 1 on the second, so the click sound plays only
-    /// when the page actually changes.
-    /// </summary>
-    int noSound;
+    /// Index in creditsFianls of the sheet currently shown. OpenCloseCreditosFinal resets it to 0,
+    /// and the click sound plays only when a page call actually changes it.
+    /// </summary>
+    int currentCreditPage;
+
+    /// <summary>
+    /// Direction of the Horizontal axis in the previous frame (-1, 0 or 1), so that holding the
+    /// stick turns one page instead of one page per frame.
+    /// </summary>
+    int lastHorizontalDirection;
+
+    /// <summary>
+    /// How far the raw Horizontal axis has to move before it counts as a page press.
+    /// </summary>
+    const float creditsAxisThreshold = 0.5f;
 
     void Awake()
     {
@@ -158,6 +173,12 @@
             }
         }
 
+        // Tracked on every frame, even with the credits hidden, so a direction already held when
+        // the credits open does not count as a new press.
+        int horizontalDirection = GetHorizontalDirection();
+        bool horizontalPressed = horizontalDirection != 0 && horizontalDirection != lastHorizontalDirection;
+        lastHorizontalDirection = horizontalDirection;
+
         if (creditosFinal.activeSelf)
         {
             // Remembers the focused object and, if the selection becomes empty, gives focus back
@@ -171,14 +192,14 @@
             {
                 ForceFocus(lastSelected);
             }
-            // The Horizontal axis is read every frame, so holding a direction calls the page
-            // method each frame; noSound limits the sound to the first call.
-            if (Input.GetAxis("Horizontal") > 0 || Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
+            // A held stick or key turns one page: the axis counts only on the frame its direction
+            // changes, and the raw axis moves on the same frame as GetKeyDown, so a key tap makes a
+            // single call.
+            if ((horizontalPressed && horizontalDirection > 0) || Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
             {
                 Btn_NextPag();
             }
-
-            if (Input.GetAxis("Horizontal") < 0 || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
+            else if ((horizontalPressed && horizontalDirection < 0) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
             {
                 Btn_BackPag();
             }
@@ -233,8 +254,8 @@
     }
 
     /// <summary>
-    /// Showing the credits hides every sheet and then shows sheet 0, so creditsFianls needs at
-    /// least one entry; hiding only turns off the credits object.
+    /// Showing the credits hides every sheet, rewinds the pager and then shows sheet 0, so
+    /// creditsFianls needs at least one entry; hiding only turns off the credits object.
     /// </summary>
     public void OpenCloseCreditosFinal(bool state)
     {
@@ -247,36 +268,75 @@
                 creditsFianls[i].SetActive(false);
             }
 
-            creditsFianls[0].SetActive(true);
+            currentCreditPage = 0;
+            creditsFianls[currentCreditPage].SetActive(true);
             ForceFocus(btn_BackPagFinal);
             MusicSoundController.instance.btnSound.Play();
         }
     }
 
     /// <summary>
-    /// Uses sheets 0 and 1 only. E.g. pressing right twice: the first call plays the sound and sets
-    /// noSound to 1, and the second swaps the sheets silently.
+    /// Shows the sheet after the current one. E.g. with three sheets, pressing right three times
+    /// shows sheets 1 and 2 with a click each, and the third call stays on sheet 2 silently.
     /// </summary>
     public void Btn_NextPag()
     {
-        creditsFianls[0].SetActive(false);
-        creditsFianls[1].SetActive(true);
-        ForceFocus(btn_BackPagFinal);
-        if (noSound == 0) { MusicSoundController.instance.btnSound.Play(); }
-        noSound = 1;
-    }
-
-    /// <summary>
-    /// Mirror of Btn_NextPag: back on sheet 0, with focus on the next-page button and sound only if
-    /// noSound was 1.
+        ShowCreditPage(currentCreditPage + 1, true);
+    }
+
+    /// <summary>
+    /// Mirror of Btn_NextPag: shows the sheet before the current one, and stays silently on sheet 0
+    /// when already there.
     /// </summary>
     public void Btn_BackPag()
     {
-        creditsFianls[0].SetActive(true);
-        creditsFianls[1].SetActive(false);
-        ForceFocus(btn_NextPagFinal);
-        if (noSound == 1) { MusicSoundController.instance.btnSound.Play(); }
-        noSound = 0;
+        ShowCreditPage(currentCreditPage - 1, false);
+    }
+
+    /// <summary>
+    /// Clamps index to the sheets in creditsFianls, shows only that sheet and plays the click sound
+    /// only if the page changed. Focus goes to the back button on the last sheet, to the next button
+    /// on the first, and otherwise to the button for the direction just taken.
+    /// </summary>
+    void ShowCreditPage(int index, bool forward)
+    {
+        if (creditsFianls.Count == 0) { return; }
+
+        int target = Mathf.Clamp(index, 0, creditsFianls.Count - 1);
+        bool changed = target != currentCreditPage;
+
+        for (int i = 0; i < creditsFianls.Count; i++)
+        {
+            creditsFianls[i].SetActive(i == target);
+        }
+
+        currentCreditPage = target;
+
+        if (target == creditsFianls.Count - 1)
+        {
+            ForceFocus(btn_BackPagFinal);
+        }
+        else if (target == 0)
+        {
+            ForceFocus(btn_NextPagFinal);
+        }
+        else
+        {
+            ForceFocus(forward ? btn_NextPagFinal : btn_BackPagFinal);
+        }
+
+        if (changed) { MusicSoundController.instance.btnSound.Play(); }
+    }
+
+    /// <summary>
+    /// Reads the raw Horizontal axis as -1, 0 or 1 using creditsAxisThreshold.
+    /// </summary>
+    int GetHorizontalDirection()
+    {
+        float horizontal = Input.GetAxisRaw("Horizontal");
+        if (horizontal >= creditsAxisThreshold) { return 1; }
+        if (horizontal <= -creditsAxisThreshold) { return -1; }
+        return 0;
     }
 
     public void ReiniciarJuego()
